The scene builders set the inspector references of the project's components by hand, and nothing tells us when one is forgotten. A screen nobody set stays null until some button needs it, far from the builder at fault.

I want the host to be able to ask, after a scene is built, which references were left empty on the message box manager, the offline help and the main menu's controller. Each should be named by component and field, including empty slots in arrays. Building a scene again should replace that component's earlier answer. Scenes themselves must build exactly as they do now.

The builders do the work that the editor's inspector would otherwise do. The offline help gets its `infoBtn`, `infoPanel` and `closeBtn` by plain assignment, and the main menu's controller is handed to `RoleScreens`, `ItemScreens`, `TaskScreens`, `SocialScreens` and `RunScreens` so that each part can fill in its own share. After that the scene is activated. No step looks at whether everything the component declares has been given a value.

The cause of the gap is that a forgotten reference is perfectly legal. These part builders are partial methods returning void, so a part with no body compiles away silently, and a part that misses one field compiles just as happily. The field stays null and the first sign is probably a null reference in project code when a player opens that screen. The builder knows the answer much earlier, at the point where it has finished assigning.

I want the answer to come from the components themselves, not from a second hand-kept list of expected names, because such a list would be forgotten in the same way as the assignment. Reflection over the public instance fields gives the declared references directly. I keep the fields whose type derives from `UnityEngine.Object`, or arrays of those, and pass over numbers, strings and the like. A field marked with `NonSerializedAttribute` is skipped, since the inspector never offers it.

I considered walking every component under the UI root instead. That would take in sprites and labels, where blank references are probably deliberate, and the useful names would drown. So `NoteReferences` is called only for three components whose references are set by hand: the box manager in `UIRoot`, the `OfflineIntroduce` help and `MainSceneController`. Throwing on an empty reference is also wrong here, because a screen may be left out on purpose and the scene must still load. The result is therefore something the host reads through `EmptyReferences`, and it gets a fresh array each time so it cannot disturb the stored list.

Timing matters in two places. The note has to be taken before `Activate(ui)`, since a component may fill fields itself when it wakes, and that would hide what the builder left out. In the main menu it also has to come before `LinkScreens(main)`, which probably reaches into the screens the parts have just set and would fail on a missing one. Taken first, the names are still there to read after such a failure. The run scenes call `UIRoot` too, so their message boxes are covered without further work.

Suppose `help.closeBtn` were never assigned. Under the present lines the login screen activates and nothing records the fact. Under the new ones `EmptyReferences` contains `OfflineIntroduce.closeBtn`. With the three assignments as they stand, none of `infoBtn`, `infoPanel` or `closeBtn` appears. For an array field called `screens` on the main controller with two slots and the second one null, the entry is `MainSceneController.screens[1]`; if the whole array is null, it is `MainSceneController.screens`.

Scenes load repeatedly, so simply appending would pile up duplicates and keep stale names. `NoteReferences` first drops every entry that begins with the component's type name and a dot, compared ordinally, then adds the current ones. The dot keeps a type whose name is the start of another's from clearing the wrong entries. One limit remains: a public reference the project fills at run time without marking it will be listed as well. The list is thus a statement of what is empty at build time and not proof of a fault, and the summary says so.

A test should build the login scene and check that the three help references are absent, then call the noting step on a component with one null field, one null array slot and one non-serialized field, expecting exactly two names. Noting it again after filling the field should leave only the slot. It is also worth reading the main menu's list once by hand, to learn which names are run-time fields before anyone asserts that it is empty.

@@ -2,6 +2,8 @@
 // builds the scene's root objects with the project's real components, the named children their code
 // looks up and the inspector references it reads. Nothing is drawn; art is blank.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using static SceneKit;
 
@@ -14,6 +16,17 @@
 	static partial void TaskScreens(MainSceneController main);
 	static partial void SocialScreens(MainSceneController main);
 	static partial void RunScreens(MainSceneController main);
+
+	static readonly List<string> emptyReferences = new List<string>();
+
+	/// <summary>
+	/// The inspector references left empty when the scenes were last built, as "Component.field" or "Component.field[slot]".
+	/// A field the project fills only at run time is listed too, so a name here is a hint and not always a fault.
+	/// </summary>
+	public static string[] EmptyReferences
+	{
+		get { return emptyReferences.ToArray(); }
+	}
 
 	public static void Register()
 	{
@@ -60,7 +73,30 @@
 		boxes.preCoinAnimation = Prefab("CoinAnimation");
 		foreach (GameObject prefab in new[] { boxes.preTextMB, boxes.preOnlyOkMB, boxes.preConfirmAndCancelMB, boxes.preTimeMB })
 			Wire(prefab);
+		NoteReferences(boxes);
 		return root;
+	}
+
+	/// <summary>Notes the component's empty inspector references, in place of those an earlier build noted for its type.</summary>
+	static void NoteReferences(Component component)
+	{
+		Type type = component.GetType();
+		string prefix = type.Name + ".";
+		emptyReferences.RemoveAll(name => name.StartsWith(prefix, StringComparison.Ordinal));
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			Type held = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+			// The inspector offers no field that is marked as not serialized.
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(held) || field.IsDefined(typeof(NonSerializedAttribute), false))
+				continue;
+			object value = field.GetValue(component);
+			UnityEngine.Object[] slots = value as UnityEngine.Object[];
+			if (value == null)
+				emptyReferences.Add(prefix + field.Name);
+			for (int i = 0; slots != null && i < slots.Length; i++)
+				if (slots[i] == null)
+					emptyReferences.Add(prefix + field.Name + "[" + i + "]");
+		}
 	}
 
 	/// <summary>The login screen.</summary>
@@ -78,6 +114,7 @@
 		help.infoBtn = Button(info, "InfoBtn");
 		help.infoPanel = Child(info, "Panel");
 		help.closeBtn = Button(help.infoPanel, "CloseBtn");
+		NoteReferences(help);
 		Activate(ui);
 	}
 
@@ -135,6 +172,8 @@
 		TaskScreens(main);
 		SocialScreens(main);
 		RunScreens(main);
+		// Noted before the linking, which needs some of these screens, and before the controller wakes.
+		NoteReferences(main);
 		LinkScreens(main);
 		Activate(ui);
 	}
